A productline link cannot be created for a particular geographical region. The mail, hyperlink and link file operations all accept a region and hand it on, but `TryCreateProductlineLink` has no place for one and always hands on null. A caller that knows the region therefore loses it without any sign of that.

Callers should be able to give a region when creating a productline link, and that region should reach the view-model layer's service. Existing calls that give none must keep behaving as they do. The comments should state how each of these operations, and `GetProductlineLinks`, treats the region.

The class is a thin static facade: each method hands its arguments to the view-model layer's link creator service and returns whatever comes back. Its own summary promises the same arguments on both sides. `TryCreateProductlineLink` does not fit that description. It takes a view model, an entity id and an out parameter, then calls the service with four arguments, the last being a literal null. The comment above the call even says that the geographical region is always passed as null.

The cause is therefore in the signature as much as in the call. The service has a slot for the region, and the facade neither fills it nor lets the caller fill it. The three sibling operations, `TryCreateLinkMail`, `TrySaveArtefactAsHyperlink` and `TrySaveArtefactAsLinkFile`, each take an `IGeographicalRegion` and forward it. The share commands in the program use exactly that, calling those three once with null and once with a real region. Anyone who wants the `ProductlineLink` object itself for the same region has no equivalent through this facade.

Take a view model `vm`, an entity id `id` and a region `north`. Today `TrySaveArtefactAsLinkFile(vm, id, north)` reaches the service with `north`. For the link object the only possible call is `TryCreateProductlineLink(vm, id, out link)`, which reaches the service as `vm, id, out link, null`. There is no way to mention `north`, and trying to pass it as a fourth argument does not compile. Afterwards `TryCreateProductlineLink(vm, id, out link, north)` compiles and the service receives `north`, while the three-argument call still ends up as `vm, id, out link, null`.

The obvious alternative is to follow the siblings and give the existing method an optional region parameter. That reads well in source, but it alters the compiled signature, so any assembly built against the three-argument method would have to be rebuilt, and a method group converted to a matching delegate would stop compiling. This is a public static class that other components probably reference, so I prefer to leave the three-argument form in place and put a four-argument form beside it. The region is required in the longer form, so a three-argument call has only one candidate.

I want only one route to the service for this operation. The short form calls the long form with null, and the long form does the forwarding. That keeps the null choice in a single visible place and avoids two copies of the service call that could drift apart. The out parameter is passed straight through both levels, so the caller sees whatever link the service assigns, together with its boolean result.

A null region passed explicitly to the long form is legitimate and gives the same service call as the short form. I add no check for it, because the siblings default to null and forward it without question. The position of the region after the out parameter mirrors the service call as it already stands. The parameter type there is probably `IGeographicalRegion`, as in the sibling calls to the same service; the compiler will confirm that.

`GetProductlineLinks` also produces productline links, and it takes only the view models. I leave its behaviour alone: the present call shows no region slot on the service for it, and whether one exists still has to be checked. The drag handling relies on it in its current form. What I can do is say in its comment that it takes no region and point to the single-link operation, so that nobody assumes the region is picked up there by itself.

The other comments need attention for the same reason. The class summary should say what happens to a region that is given and to one that is left out, since the short form supplies a null of its own. The three sibling operations have an optional region that their summaries never mention, so a short remark on each makes the rule readable where it is used. Those methods keep their signatures and bodies.

A test should replace the view-model service with a recording stand-in, if the `Services` holder permits that. It should check that the long form passes on the very region instance it was given, that the short form passes null, and that both return the service's boolean and its link, for a true and for a false result.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Static facade that hands each call to the view-model layer's link creator service with the
-    /// same arguments.
+    /// same arguments. A geographical region is handed on exactly as the caller gives it; where the
+    /// caller leaves it out, null is handed on instead.
     /// </summary>
     public static class LinkCreatorService
 	{		
 		/// <summary>
 		/// Creates an mailto Link for an ArtefactLink and then starts an email client with the new mailto Link as attachment.
 		/// </summary>
+		/// <remarks>
+		/// The <paramref name="geographicalRegion"/> is handed on for the mailed link.
+		/// Leaving it out is the same as passing null.
+		/// </remarks>
         public static bool TryCreateLinkMail(ViewModel contextViewModel, RiaFramework.RiaViewData.EntityId devianceContextEntityId, IGeographicalRegion geographicalRegion = null)
         {
             return LinkConnectorViewModels.Services.LinkCreatorService.TryCreateLinkMail(contextViewModel, devianceContextEntityId, geographicalRegion);
@@ -31,6 +36,10 @@
 		/// Saves the given value as a link to an information item / document to the clipboard.
         /// Saves the given value as a link to an information item / document using the hyperlink saving mode.
 		/// </summary>
+		/// <remarks>
+		/// The <paramref name="geographicalRegion"/> is handed on for the saved hyperlink.
+		/// Leaving it out is the same as passing null.
+		/// </remarks>
         public static bool TrySaveArtefactAsHyperlink(ViewModel contextViewModel, RiaFramework.RiaViewData.EntityId devianceContextEntityId, IGeographicalRegion geographicalRegion = null)
         {
             return LinkConnectorViewModels.Services.LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, devianceContextEntityId, geographicalRegion);
@@ -39,23 +48,45 @@
         /// <summary>
         /// Creates and saves a Link for the given Service Model Entity to the specified Path.
         /// </summary>
+        /// <remarks>
+        /// The <paramref name="geographicalRegion"/> is handed on for the saved link file.
+        /// Leaving it out is the same as passing null.
+        /// </remarks>
         public static bool TrySaveArtefactAsLinkFile(ViewModel contextViewModel, RiaFramework.RiaViewData.EntityId devianceContextEntityId, IGeographicalRegion geographicalRegion = null)
         {
             return LinkConnectorViewModels.Services.LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, devianceContextEntityId, geographicalRegion);
         }
         
 		/// <summary>
-		/// Creates a ProductlineLink for the given ViewModel.
+		/// Creates a ProductlineLink for the given ViewModel without a geographical region.
 		/// </summary>
+		/// <remarks>
+		/// Same as passing null as the geographical region. Callers that know the region
+		/// should use the overload that takes it.
+		/// </remarks>
         public static bool TryCreateProductlineLink(ViewModel contextViewModel, RiaFramework.RiaViewData.EntityId devianceContextEntityId, out ProductlineLink productlineLink)
         {
-            // The geographical region is always passed as null here.
-            return LinkConnectorViewModels.Services.LinkCreatorService.TryCreateProductlineLink(contextViewModel, devianceContextEntityId, out productlineLink, null);
+            return TryCreateProductlineLink(contextViewModel, devianceContextEntityId, out productlineLink, null);
+        }
+
+		/// <summary>
+		/// Creates a ProductlineLink for the given ViewModel and geographical region.
+		/// </summary>
+		/// <remarks>
+		/// The <paramref name="geographicalRegion"/> is handed on for the created link and may be null.
+		/// </remarks>
+        public static bool TryCreateProductlineLink(ViewModel contextViewModel, RiaFramework.RiaViewData.EntityId devianceContextEntityId, out ProductlineLink productlineLink, IGeographicalRegion geographicalRegion)
+        {
+            return LinkConnectorViewModels.Services.LinkCreatorService.TryCreateProductlineLink(contextViewModel, devianceContextEntityId, out productlineLink, geographicalRegion);
         }
 
         /// <summary>
         /// Gets the productline links for the viewModels
         /// </summary>
+        /// <remarks>
+        /// Takes no geographical region. To create a link for a certain region, use
+        /// TryCreateProductlineLink for the single ViewModel.
+        /// </remarks>
         public static IEnumerable<ProductlineLink> GetProductlineLinks(IEnumerable<ViewModel> viewModels)
         {
             return LinkConnectorViewModels.Services.LinkCreatorService.GetProductlineLinks(viewModels);
